A GameFeel asset collects many parameter groups, and each one starts from the defaults in its class. Once designers have tuned an asset, they have no way in the Inspector to put just one group back to those defaults. Resetting the whole asset discards all the other tuning, and retyping values means looking them up in code. Let a designer restore any single group from the asset's Inspector menu, leaving the other groups untouched. The restore should be undoable, and code already holding that group in play mode should see the restored values.

Each group in this asset is a private serialized field initialised with new, and the header comment says this is so that a freshly made asset starts with every group's defaults. After that, those defaults act on the asset only through a full Reset or where its saved data lacks a field. Once it is saved, the stored values win on load, and nothing in the class can bring the defaults back for one group. The initialisers hold exactly what a designer wants after a tuning session goes wrong, but they are out of reach from the Inspector.

Unity's own Reset command exists, but it works on the whole object. Using it to undo a bad afternoon on the footer would also wipe the tuning of the death sequence, the ending and everything else stored in the same asset. The other route is to open the parameter class, read each default and type it back in. That is slow, and it is easy to miss a field. What is missing is a restore at the same grain as the groups themselves.

The smallest tool for this is ContextMenu, which lives in UnityEngine and so needs no new import. It adds an entry to the menu of the asset's Inspector and runs a method on the asset. A slash in the entry name makes a submenu, so all the entries can sit under Restore Defaults instead of flooding the top level. The attribute takes a method without arguments, so each group needs its own tiny method, and the real work goes into one shared generic helper.

I consider a handful of entries that each restore a whole area, such as all the footer groups at once. It would be shorter, but it repeats the problem of Reset on a smaller scale: someone who wants the old flip timing back would lose the score tuning as well. It also forces me to decide which area each group belongs to, and a designer would have to guess my answer. One entry per group, named after its field, needs no explanation. That comes to twenty-five entries, which a submenu can carry.

The obvious body would be an assignment, for example ending = new EndingParameters(). That looks harmless because the property simply returns the field, but it swaps the object. ShareCard stores the group once, with m_Feel = m_GameFeel.Ending, so during play it would go on reading the old object after a restore. Views that fetch the group through an expression-bodied property each time would pick up the new one. The result would be a restore that works in some places and not in others.

So I keep the stored object and copy the defaults into it. JsonUtility does this without knowing any field names: ToJson on a new instance of the group type gives the defaults, and FromJsonOverwrite writes them into the existing instance. It follows Unity's serialization rules, so it covers the fields the asset saves. Any field that is not serialized keeps its current value, which suits me, because such a field is not part of the tuning. A hand-written copy per group would have to be updated whenever a parameter is added.

Take an asset where FooterDeeds.baseScale has been tuned to 1.4, and suppose for illustration that the class default is 1. Today the Inspector offers Reset, which gives 1 but also resets the ending and every other group, or manual typing. With the new entry for Footer Deeds, ToJson on a new FooterDeedParameters carries baseScale 1, the overwrite puts 1 into the stored object, and a tuned value in Ending stays where it is because that object is never passed to the helper.

The second example is about object identity. Say a share card has already taken Ending into m_Feel, and a designer picks the Ending entry during play. With an assignment, m_Feel would still point at the tuned instance while the property returned a different one. With the overwrite, both are the same instance and both read the default the next time they look. A tween that has already started with the old numbers will probably finish with them; I do not try to change that.

A restore is destructive, so it has to be undoable. A ContextMenu method that writes fields directly gets no undo entry by itself, and the asset might not be marked as changed either. Calling Undo.RecordObject on the asset before the overwrite covers both, since Unity compares the state afterwards and registers the difference. I build the undo label from the type name, so the Edit menu says which group is being brought back. This matters more here than usual, because a neighbouring entry in a long submenu is easy to hit by mistake.

Undo belongs to UnityEditor, which does not exist in a player build, so that call sits between #if UNITY_EDITOR and #endif with its fully qualified name. The rest of the helper compiles anywhere. I leave the small methods outside the guard, because ContextMenu is a runtime attribute and they are private and do nothing unless invoked. Wrapping every cluster in its own conditional would add noise without protecting anything.

One edge case deserves attention: a group that holds a reference to a prefab or another asset. A default built in code normally has no such reference, so restoring that group clears it, just as the full Reset would. I accept this, because the promise is the state of a freshly made asset, and undo brings the reference back. I have not checked which groups hold references. Field names, initialisers and properties are left alone, so saved assets keep loading their values and callers keep compiling.

An editor test should create a GameFeel instance, change a value in two groups, and invoke the restore of one of them. It should then check that the restored group matches a new instance of its class, that the property still returns the same object as before, and that the second group keeps its changed value. Performing an undo should bring back the tuned value. A loop over all the entries is also worthwhile, since the likeliest mistake in a list this regular is an entry that passes the wrong field.

@@ -4,6 +4,8 @@
  * created with new so that a freshly made asset starts with every group's defaults. Each group is
  * exposed through a get-only property. Callers reach a value by going from the asset's property to
  * the group and then to a field; DesignerVarsComponent is one holder of a GameFeel reference.
+ * The Restore Defaults submenu in the asset's Inspector menu puts a single group back to the
+ * defaults of its class and leaves the others alone; a new group needs its own entry there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,15 @@
         [SerializeField] private TutorialBannerParameters tutorialBanner = new TutorialBannerParameters();
         public TutorialBannerParameters TutorialBanner => tutorialBanner;
 
+        [ContextMenu("Restore Defaults/Card View")]
+        private void RestoreCardView() => RestoreGroup(cardView);
+        [ContextMenu("Restore Defaults/Compendium View")]
+        private void RestoreCompendiumView() => RestoreGroup(compendiumView);
+        [ContextMenu("Restore Defaults/Achievement Banner")]
+        private void RestoreAchievementBanner() => RestoreGroup(achievementBanner);
+        [ContextMenu("Restore Defaults/Tutorial Banner")]
+        private void RestoreTutorialBanner() => RestoreGroup(tutorialBanner);
+
         [SerializeField] private FooterDeedParameters footerDeeds = 
             new FooterDeedParameters();
         public FooterDeedParameters FooterDeeds => footerDeeds;
@@ -71,6 +82,17 @@
             new FooterDeedScoreParameters();
         public FooterDeedScoreParameters FooterDeedScore => footerDeedScore;
 
+        [ContextMenu("Restore Defaults/Footer Deeds")]
+        private void RestoreFooterDeeds() => RestoreGroup(footerDeeds);
+        [ContextMenu("Restore Defaults/Footer Deed Intro")]
+        private void RestoreFooterDeedIntro() => RestoreGroup(footerDeedIntro);
+        [ContextMenu("Restore Defaults/Footer Deed Flip")]
+        private void RestoreFooterDeedFlip() => RestoreGroup(footerDeedFlip);
+        [ContextMenu("Restore Defaults/Footer Deed Highlight")]
+        private void RestoreFooterDeedHighlight() => RestoreGroup(footerDeedHighlight);
+        [ContextMenu("Restore Defaults/Footer Deed Score")]
+        private void RestoreFooterDeedScore() => RestoreGroup(footerDeedScore);
+
         [SerializeField] private CarouselParameters carousel = 
             new CarouselParameters();
         public CarouselParameters Carousel => carousel;
@@ -94,6 +116,20 @@
         [SerializeField] private EndingParameters ending = 
             new EndingParameters();
         public EndingParameters Ending => ending;
+
+        [ContextMenu("Restore Defaults/Carousel")]
+        private void RestoreCarousel() => RestoreGroup(carousel);
+        [ContextMenu("Restore Defaults/Star VFX")]
+        private void RestoreStarVFX() => RestoreGroup(starVFX);
+        [ContextMenu("Restore Defaults/Song Puzzle")]
+        private void RestoreSongPuzzle() => RestoreGroup(songPuzzle);
+        [ContextMenu("Restore Defaults/Song Map")]
+        private void RestoreSongMap() => RestoreGroup(songMap);
+        [ContextMenu("Restore Defaults/Deed Selection")]
+        private void RestoreDeedSelection() => RestoreGroup(deedSelection);
+        [ContextMenu("Restore Defaults/Ending")]
+        private void RestoreEnding() => RestoreGroup(ending);
+
         /// <summary>
         /// Combat is a group here as well, so the Header, Min and Range attributes from
         /// CombatParameters appear nested inside this asset's Inspector.
@@ -118,6 +154,17 @@
             new DeathSequenceParameters();
         public DeathSequenceParameters DeathSequence => deathSequence;
 
+        [ContextMenu("Restore Defaults/Combat")]
+        private void RestoreCombat() => RestoreGroup(combat);
+        [ContextMenu("Restore Defaults/Run Review")]
+        private void RestoreRunReview() => RestoreGroup(runReview);
+        [ContextMenu("Restore Defaults/Onboarding Cutscene")]
+        private void RestoreOnboardingCutscene() => RestoreGroup(onboardingCutscene);
+        [ContextMenu("Restore Defaults/Deed Unlocks")]
+        private void RestoreDeedUnlocks() => RestoreGroup(deedUnlocks);
+        [ContextMenu("Restore Defaults/Death Sequence")]
+        private void RestoreDeathSequence() => RestoreGroup(deathSequence);
+
         [SerializeField] private SwiftFootedParameters swiftFooted =
             new SwiftFootedParameters();
         public SwiftFootedParameters SwiftFooted => swiftFooted;
@@ -137,5 +184,28 @@
         [SerializeField] private DeedFeedbackParameters deedFeedback =
             new DeedFeedbackParameters();
         public DeedFeedbackParameters DeedFeedback => deedFeedback;
+
+        [ContextMenu("Restore Defaults/Swift Footed")]
+        private void RestoreSwiftFooted() => RestoreGroup(swiftFooted);
+        [ContextMenu("Restore Defaults/Curtain")]
+        private void RestoreCurtain() => RestoreGroup(curtain);
+        [ContextMenu("Restore Defaults/VFX")]
+        private void RestoreVFX() => RestoreGroup(vfx);
+        [ContextMenu("Restore Defaults/Punch And Judy")]
+        private void RestorePunchAndJudy() => RestoreGroup(punchAndJudy);
+        [ContextMenu("Restore Defaults/Deed Feedback")]
+        private void RestoreDeedFeedback() => RestoreGroup(deedFeedback);
+
+        /// <summary>
+        /// Copies the defaults of a new group into the stored one. The stored object is kept, so
+        /// code that already holds the group reads the restored values as well.
+        /// </summary>
+        private void RestoreGroup<T>(T group) where T : class, new()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Restore " + typeof(T).Name);
+#endif
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new T()), group);
+        }
     }
 }
